Delete_QYSDS_A, Delete_ZCFZB, Delete_SYB and Delete_Frm_qysdsndsb_a_zb match rows on nsrsbm and ssqs alone. When a taxpayer has two filings that start in the same month but end in different months, removing one removes the other as well, and the caller has no way to prevent it. Let callers of these four methods also pass ssqz, directly after ssqs, so that only the filing for that exact period is deleted. A missing or empty ssqz must never widen the delete. Existing calls without ssqz must behave exactly as they do now.

The four delete methods share one weakness. Each builds a filter from nsrsbm and ssqs and hands it to the matching data-layer delete. ssqs is only the start of a reporting period; the end, ssqz, never reaches the filter. Two filings that begin together but cover different spans are therefore the same thing to these methods, and a request aimed at one takes both.

A concrete case shows it. Say taxpayer "A1" has one balance row set with ssqs "201001" and ssqz "201001", and another with ssqs "201001" and ssqz "201003". Today Delete_ZCFZB("A1", "201001") produces the filter " and nsrsbm = 'A1' and ssqs = '201001'", which both sets satisfy, so both go. With the end period accepted, Delete_ZCFZB("A1", "201001", "201003") produces " and nsrsbm = 'A1' and ssqs = '201001' and ssqz = '201003'", and the set ending in "201001" no longer matches.

I want this as a second form of each method under the same name, not as a changed signature. The two-argument calls are public and other screens probably use them, some perhaps relying on the wide delete to clear everything that starts in a month. Keeping those forms with their filter text untouched means nothing shifts for them. Optional parameters would be shorter, but they would alter the compiled signature and they need a newer language version than this project may be using, so separate overloads are the safer fit. The argument counts differ between the two forms of every method, so no existing call can become ambiguous.

The choice that matters most is what a null or empty ssqz means. One could treat it as "no end period given" and drop the condition, but for a delete that is the wrong way to fail: a screen that forgets to fill the field would silently erase every filing starting in that month. I would rather have the ssqz condition present every time the longer form is called. With an empty value the filter ends in ssqz = '', which at most matches rows whose end period is itself empty. Whoever really wants the wide delete says so by calling the shorter form.

Delete_Frm_qysdsndsb_a_zb needs slightly more care, because after building its filter it picks a table from type. Writing that selection out a second time would leave two copies to keep in step whenever a table number is introduced. So both public forms only build their filter and pass it, with type, to one private method that holds the existing checks as they stand. Type 0 still ends in Delete_zb, and the only difference between the two forms is the filter text. I place ssqz after ssqs and before type, so the period values sit together and type stays last.

In the other three methods the body is just a filter and a call, so a shared helper would save very little; a plain inline filter follows the way the existing methods read. The new value goes through EscapeSql like its neighbours, and none of the new forms catches anything, so a data-layer exception reaches the caller just as it does from the short forms. The comment above Add_fb0101 says the type 1 delete filters only by nsrsbm and ssqs. That stops being the whole truth, so it has to mention the end period too.

One thing still has to be checked: that every table behind these deletes has an ssqz column and that the data layer simply appends the filter it receives. That is probably so, since the filings carry both period ends, but a quick look at the delete statements for the type-selected tables settles it.

Tests should pin down three things. With two row sets sharing nsrsbm and ssqs but differing in ssqz, the longer form removes only the matching one and the shorter form still removes both. An empty or null ssqz leaves both sets in place. For Delete_Frm_qysdsndsb_a_zb, the same type must reach the same table through either form, which covers the shared selection.

@@ -513,6 +513,17 @@
             return obj_DL_SBSJ.Delete_QYSDS_A(str_where);
         }
 
+        /// <summary>
+        /// Deletes only the filing whose ssqs and ssqz both match. The ssqz condition is always
+        /// part of the filter, so a null or empty ssqz does not fall back to the wider delete
+        /// above. Delete_ZCFZB and Delete_SYB have the same form.
+        /// </summary>
+        public int Delete_QYSDS_A(string nsrsbm, string ssqs, string ssqz)
+        {
+            string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "' and ssqz = '" + EscapeSql(ssqz) + "'";
+            return obj_DL_SBSJ.Delete_QYSDS_A(str_where);
+        }
+
 
 
 
@@ -579,6 +590,15 @@
             return obj_DL_SBSJ.Delete_ZCFZB(str_where);
         }
 
+        /// <summary>
+        /// Deletes only the rows whose ssqs and ssqz both match.
+        /// </summary>
+        public int Delete_ZCFZB(string nsrsbm, string ssqs, string ssqz)
+        {
+            string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "' and ssqz = '" + EscapeSql(ssqz) + "'";
+            return obj_DL_SBSJ.Delete_ZCFZB(str_where);
+        }
+
 
 
 
@@ -615,10 +635,19 @@
             return obj_DL_SBSJ.Delete_SYB(str_where);
         }
 
-
-        /// <summary>
-        /// Delete_Frm_qysdsndsb_a_zb with type 1 clears this same table, filtering only by nsrsbm
-        /// and ssqs.
+        /// <summary>
+        /// Deletes only the rows whose ssqs and ssqz both match.
+        /// </summary>
+        public int Delete_SYB(string nsrsbm, string ssqs, string ssqz)
+        {
+            string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "' and ssqz = '" + EscapeSql(ssqz) + "'";
+            return obj_DL_SBSJ.Delete_SYB(str_where);
+        }
+
+
+        /// <summary>
+        /// Delete_Frm_qysdsndsb_a_zb with type 1 clears this same table, filtering by nsrsbm and
+        /// ssqs, and also by ssqz when the caller passes one.
         /// </summary>
         public int Add_fb0101(SortedList<int, T_ALROLIO_t_sb_qysdsndsb_a_fb0101_C> lst_mx)
         {
@@ -986,6 +1015,23 @@
     public int Delete_Frm_qysdsndsb_a_zb(string nsrsbm, string ssqs,int type)
     {
         string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "'";
+        return Delete_Frm_ByWhere(str_where, type);
+    }
+
+    /// <summary>
+    /// Same choice of table by type, but deletes only the rows whose ssqs and ssqz both match.
+    /// </summary>
+    public int Delete_Frm_qysdsndsb_a_zb(string nsrsbm, string ssqs, string ssqz, int type)
+    {
+        string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs = '" + EscapeSql(ssqs) + "' and ssqz = '" + EscapeSql(ssqz) + "'";
+        return Delete_Frm_ByWhere(str_where, type);
+    }
+
+    /// <summary>
+    /// Runs the delete chosen by type with a finished filter; both overloads above share it.
+    /// </summary>
+    private int Delete_Frm_ByWhere(string str_where, int type)
+    {
         if (type == 0)
         {
             return obj_DL_SBSJ.Delete_zb(str_where);
